The text reports behind the program, adapter, status and allowed-programs queries swallow failures. A running program whose path cannot be opened, such as an elevated one, is reported as "not running". A name with characters no path may hold throws instead of getting an answer. Unreadable version or size details, adapter details and socket counts simply vanish. Unreadable firewall rules look like "no rule lets anything out". A feed with no events prints a nonsense age. A help manual that will not open falls back silently. Each of these should state what could not be read and why.

These methods build plain-text answers that a person reads to decide what to do about a program or the firewall. Their shared weakness is that almost every failure is caught with an empty catch. The answer then reads as if the missing part simply does not exist. A silent gap here is worse than an error, because the reader trusts the text.

The sharpest case is in DescribeProgram. For a bare name it walks Process.GetProcessesByName and reads MainModule.FileName. When that read throws, the catch is empty and the process is dropped. This happens for another user's process, for an elevated one when this process is not elevated, or for one that exits in between. If no outbound decision names the file either, exes stays empty and the reply is "tool.exe is not running and Quametix has no decision for it - give its full path." That is false for a program sitting in the task list, and it sends the user looking in the wrong direction. So I count the processes whose path could not be read and keep the first exception message. When nothing was found and some were unreadable, the reply names the count and the reason and suggests the full path or running as administrator. For example, one elevated "tool" process and no decision now give "tool.exe is running (1 process) but its path could not be read: " followed by the exception message, something like "Access is denied". It then adds that there is no outbound decision for it and to give the full path or run elevated. When paths were found but some processes were still unreadable, the report opens with a bracketed line saying how many running processes of that name could not be read. An unreadable one may be a different copy of the exe, in another folder, from the ones listed.

I also wrap GetProcessesByName itself. If listing processes fails, the method currently throws out of the report. Now it treats the list as empty and remembers the reason. With no decision match it answers with that reason; with matches it notes the reason at the top of the report. The plain "is not running" sentence stays exactly as it is for the honest case of nothing running, nothing unreadable and nothing decided.

Before any of that, a name with characters that GetInvalidPathChars lists is a dead end. On the .NET Framework, Path.IsPathRooted and GetFileNameWithoutExtension reject those characters with an ArgumentException. The trimming only strips outer quotes, so something like a<b or a quote in the middle reaches IsPathRooted and throws. I check for those characters right after the empty-name test and return a sentence saying the text cannot be a program name or path. Wildcards are not in that set and keep behaving as today.

In the per-path block, the version and the size/date lines each sit in a try with an empty catch. A file that exists but cannot be opened then shows neither line, which looks like a file without version resources. I keep the success output identical. A file whose FileVersion is empty still gets no version line, because that really means it has none. On an exception, the line reads "version: could not be read (reason)" or "size and date: could not be read (reason)". The signature line sits between them and is untouched.

DescribeAdapters has an inner catch around GetIPProperties and the address loops. A failure there leaves the adapter's name line with no reason under it. Any detail lines written before the throw stay. I add an indented line with the reason in that catch and reword the comment above the try to match. The outer "error: " return stays as it is, since it already reports its reason.

In DescribeStatus, the socket-count catch leaves out the "Listening ports" line entirely, so the reader cannot tell a failure from an older build that never printed it. It now prints "Listening ports: unavailable (reason)". The comment that promised the line is left out is corrected. States other than LISTEN and ESTABLISHED are still counted in neither total.

The log-feed line in the same method has a related problem. The age is DateTime.UtcNow minus firewallLog.LastEventUtc in seconds, cast to int. If the feed has not delivered anything, LastEventUtc is probably still DateTime.MinValue. The age is then around 6.3e10 seconds, far beyond int.MaxValue, and an unchecked cast of such a double gives an unspecified value that prints as a meaningless negative number of seconds. I treat DateTime.MinValue as "no event received yet". Any real timestamp goes through the unchanged arithmetic, so 37.8 seconds still prints "37s ago" and anything under 2 prints "just now". The remote-service suffix is appended in both cases. Whether MinValue really is the unset value of LastEventUtc still has to be checked in the log class. If it is not, this branch simply never fires and nothing changes.

DescribeAllowedPrograms replaces a failed FirewallRules.List with an empty list, so the guard's own entries still print. That fallback is right, but the reader is never told. An empty rule list means no user-rule block and no "every program gets out" notes. That is exactly what a correctly locked-down machine looks like, which is the most dangerous wrong impression here. I keep the empty list and add one line with the exception message, saying that programs allowed by the user's own rules, and rules that let every program out, are not listed. It lands after the guard entries and before the built-in count.

OpenHelp catches everything around Process.Start on the manual and falls through to ShowQuickReference. A missing manual falling back quietly is fine; the comment on the fallback call describes that. But a manual that exists and fails to open, for instance because no program handles .html files, deserves a word, or the user wonders why the real help never appears. In that catch I show a warning MessageBox, owned by the form, with the reason. It says the quick reference is shown instead, and then the quick reference follows as before. The missing-file path does not reach the catch, so it stays silent. OpenHelp is wired to several menu handlers, and all of them get the same behaviour.

I considered a single helper that formats "could not be read (message)" for all of these. The places differ in what they must say, though: a count of processes, a whole missing section, a status field. A shared phrase would end up bent to fit each one. Keeping each message next to its catch also keeps each method readable on its own. I deliberately leave FilterLog, FormatRules, DescribeBans and DescribeConnections alone. They either cannot fail this way or already return "error: " with the message.

Nothing callers rely on changes shape. Every method keeps its signature and return type, and every success-path text is unchanged. The new output appears only where a failure used to be hidden or where the input was unusable. The one new answer without any failure involved is the invalid-character reply, which replaces an exception.

A test should pin down these cases. A name containing '<' returns the invalid-character sentence instead of throwing. A bare name matching nothing gives the unchanged "is not running" sentence word for word. A status report with LastEventUtc at DateTime.MinValue reads "Log feed: no event received yet", while one a minute old still reads "last event 60s ago". A rule source that throws yields the warning line in the allowed-programs text, with the guard entries still listed above it.

@@ -27,23 +27,48 @@
         string DescribeProgram(string text) {
             string name = (text ?? "").Trim().Trim('"');
             if (name.Length == 0) return "Give the program: a full path, or the exe name of a running program.";
+            // Characters no path can hold would make the path helpers below throw, so they get a
+            // plain answer instead of an exception.
+            if (name.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "\"" + name + "\" is not a usable program name or path: it contains characters a file path cannot have (such as < > | or quotes inside it).";
             List<string> exes = new List<string>();
+            // Running processes whose path could not be read are counted, and the first reason is
+            // kept, so the reply can tell "not running" apart from "running but not readable".
+            int unreadable = 0; string unreadableWhy = null;
             if (Path.IsPathRooted(name)) exes.Add(name);
             else {
-                foreach (Process match in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(name))) {
-                    // Reading MainModule can fail for processes this one cannot open; those are
-                    // skipped, and each Process is disposed either way.
+                Process[] running;
+                try { running = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(name)); }
+                catch (Exception ex) { running = new Process[0]; unreadableWhy = "the list of running processes could not be read: " + ex.Message; }
+                foreach (Process match in running) {
+                    // Reading MainModule can fail for processes this one cannot open (another
+                    // user's, or one running elevated) or that exit meanwhile; those are skipped
+                    // and counted, and each Process is disposed either way.
                     try { string file = match.MainModule.FileName; if (!exes.Contains(file, StringComparer.OrdinalIgnoreCase)) exes.Add(file); }
-                    catch { } finally { match.Dispose(); }
+                    catch (Exception ex) { unreadable++; if (unreadableWhy == null) unreadableWhy = ex.Message; }
+                    finally { match.Dispose(); }
                 }
                 foreach (string seen in outboundGuard.Decisions.Select(k => k.Key))
                     if (string.Equals(Path.GetFileName(seen), name, StringComparison.OrdinalIgnoreCase)
                         && !exes.Contains(seen, StringComparer.OrdinalIgnoreCase)) exes.Add(seen);
                 // Only a bare name can end with no paths; a rooted path is always listed even if
                 // missing, so exes[0] below always exists.
-                if (exes.Count == 0) return name + " is not running and Quametix has no decision for it - give its full path.";
+                if (exes.Count == 0) {
+                    // A program that is running but could not be opened is not reported as "not
+                    // running"; the count and the first reason are given instead.
+                    if (unreadable > 0)
+                        return name + " is running (" + unreadable + (unreadable == 1 ? " process" : " processes") + ") but its path could not be read: " + unreadableWhy
+                               + ". There is no outbound decision for it either - give its full path, or run this program as administrator.";
+                    if (unreadableWhy != null)
+                        return name + ": " + unreadableWhy + ". There is no outbound decision for it - give its full path.";
+                    return name + " is not running and Quametix has no decision for it - give its full path.";
+                }
             }
             StringBuilder r = new StringBuilder();
+            // When some paths were found, processes that could not be read are still mentioned,
+            // since their path may differ from the ones listed.
+            if (unreadable > 0) r.AppendLine("(" + unreadable + " running " + (unreadable == 1 ? "process" : "processes") + " of this name could not be read: " + unreadableWhy + ")");
+            else if (unreadableWhy != null) r.AppendLine("(" + unreadableWhy + ")");
             // At most five paths get a block, which keeps the report short when many processes
             // share a name; the rule list after the loop uses only the first path's file name.
             foreach (string exe in exes.Take(5)) {
@@ -56,10 +81,14 @@
                 // Invalid means signed but not trusted, and anything else reads as unsigned.
                 Signature.Status st = Signature.Check(exe, out pub);
                 string place = ReadFileDescription(exe); if (!string.IsNullOrEmpty(place)) r.AppendLine("  file: " + place);
-                try { FileVersionInfo v = FileVersionInfo.GetVersionInfo(exe); if (!string.IsNullOrEmpty(v.FileVersion)) r.AppendLine("  version: " + v.FileVersion); } catch { }
+                // A file that exists but cannot be read still gets these lines, with the reason,
+                // so a missing version or size is not mistaken for a file that has none.
+                try { FileVersionInfo v = FileVersionInfo.GetVersionInfo(exe); if (!string.IsNullOrEmpty(v.FileVersion)) r.AppendLine("  version: " + v.FileVersion); }
+                catch (Exception ex) { r.AppendLine("  version: could not be read (" + ex.Message + ")"); }
                 r.AppendLine("  signature: " + (st == Signature.Status.Valid ? "VALID - signed by " + pub
                     : st == Signature.Status.Invalid ? "SIGNED BUT NOT TRUSTED (expired, untrusted or tampered)" : "UNSIGNED"));
-                try { FileInfo fi = new FileInfo(exe); r.AppendLine("  size " + fi.Length.ToString("N0") + " bytes, modified " + fi.LastWriteTime.ToString("yyyy-MM-dd")); } catch { }
+                try { FileInfo fi = new FileInfo(exe); r.AppendLine("  size " + fi.Length.ToString("N0") + " bytes, modified " + fi.LastWriteTime.ToString("yyyy-MM-dd")); }
+                catch (Exception ex) { r.AppendLine("  size and date: could not be read (" + ex.Message + ")"); }
                 // Both sides go through NormalizePath, so differently written forms of the same
                 // path in e[2] still match.
                 List<string[]> winMine = outboundGuard.Entries.Where(e => OutboundGuard.NormalizePath(e[2]) == OutboundGuard.NormalizePath(exe)).ToList();
@@ -85,8 +114,8 @@
                     // An empty category string is printed as "profile unknown".
                     string np = NetworkInfo.GetNetworkCategory(a.Name);
                     sb.AppendLine(a.Name + "  (" + a.NetworkInterfaceType + ", " + (np.Length > 0 ? np + " profile" : "profile unknown") + ")");
-                    // A failure reading one adapter's properties drops only its detail lines; its
-                    // name line is already written.
+                    // A failure reading one adapter's properties ends its detail lines with a line
+                    // giving the reason; its name line and any detail lines already written stay.
                     try {
                         var props = a.GetIPProperties();
                         // Any scope suffix after '%' (as on IPv6 link-local addresses) is cut off
@@ -95,7 +124,7 @@
                         foreach (var gw in props.GatewayAddresses) sb.AppendLine("  gateway  " + gw.Address);
                         foreach (var dns in props.DnsAddresses) { string ip = dns.ToString(); int pct = ip.IndexOf('%'); sb.AppendLine("  dns      " + (pct >= 0 ? ip.Substring(0, pct) : ip)); }
                         if (!string.IsNullOrEmpty(props.DnsSuffix)) sb.AppendLine("  domain   " + props.DnsSuffix);
-                    } catch { }
+                    } catch (Exception ex) { sb.AppendLine("  (details could not be read: " + ex.Message + ")"); }
                 }
             } catch (Exception ex) { return "error: " + ex.Message; }
             return sb.Length > 0 ? sb.ToString() : "(no active adapters)";
@@ -116,16 +145,22 @@
             sb.AppendLine("Outbound guard: " + (IsQuarantined ? "ON (ask/deny per program)" : "off"));
             sb.AppendLine("Events seen: " + eventCount + "   Bans: " + banStore.Active.Count);
             // Seconds since the last log event; under 2 reads as "just now", otherwise whole
-            // seconds, e.g. 37.8 gives "37s ago".
-            double age = (DateTime.UtcNow - firewallLog.LastEventUtc).TotalSeconds;
-            sb.AppendLine("Log feed: last event " + (age < 2 ? "just now" : ((int)age) + "s ago") + (firewallLog.IsRemote ? " (from the protection service)" : ""));
-            // Socket counts are best effort: a failure leaves the line out, and states other than
-            // LISTEN and ESTABLISHED are counted in neither total.
+            // seconds, e.g. 37.8 gives "37s ago". A feed with no event time yet says so, since an
+            // age counted from DateTime.MinValue is far beyond what an int can hold.
+            string feed;
+            if (firewallLog.LastEventUtc == DateTime.MinValue) feed = "no event received yet";
+            else {
+                double age = (DateTime.UtcNow - firewallLog.LastEventUtc).TotalSeconds;
+                feed = "last event " + (age < 2 ? "just now" : ((int)age) + "s ago");
+            }
+            sb.AppendLine("Log feed: " + feed + (firewallLog.IsRemote ? " (from the protection service)" : ""));
+            // Socket counts are best effort: a failure prints the line with the reason instead of
+            // the counts, and states other than LISTEN and ESTABLISHED are counted in neither total.
             try {
                 var conns = Connections.List(); int listening = 0, established = 0;
                 foreach (Conn c in conns) { if (c.State == "LISTEN") listening++; else if (c.State == "ESTABLISHED") established++; }
                 sb.AppendLine("Listening ports: " + listening + "   Established: " + established);
-            } catch { }
+            } catch (Exception ex) { sb.AppendLine("Listening ports: unavailable (" + ex.Message + ")"); }
             return sb.ToString();
         }
 
@@ -237,8 +272,14 @@
             sb.AppendLine("Allow - anywhere, always - Quametix itself (rule \"Quametix (program)\", by path, made by setup and re-made by the service at every start):  " + OutboundGuard.OwnExe);
             foreach (string[] e in outboundGuard.Entries) sb.AppendLine(e[0] + " - " + e[1] + ":  " + e[2]);
             // If the rules cannot be read, an empty list is used so the guard's own entries still
-            // appear.
-            List<FwRule> rules; try { rules = FirewallRules.List(); } catch { rules = new List<FwRule>(); }
+            // appear, and a line says so: otherwise the missing rule entries and notes would read
+            // as if no rule let any program out.
+            List<FwRule> rules;
+            try { rules = FirewallRules.List(); }
+            catch (Exception ex) {
+                rules = new List<FwRule>();
+                sb.AppendLine("Could not read the Windows firewall rules (" + ex.Message + ") - programs allowed out by the user's own rules, and rules that let every program out, are not listed below.");
+            }
             int builtIn;
             // Built-in rules are counted into builtIn rather than returned, which is why they get
             // only a count line below.
@@ -281,7 +322,11 @@
                 if (File.Exists(manual)) {
                     ProcessStartInfo hi = new ProcessStartInfo(manual); hi.UseShellExecute = true; Process.Start(hi); return;
                 }
-            } catch { }
+            } catch (Exception ex) {
+                // A manual that is there but will not open (no program for .html files, for
+                // example) is worth a word; a missing manual falls back without one.
+                MessageBox.Show(this, "The manual could not be opened (" + ex.Message + "). The quick reference is shown instead.", "Help", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             ShowQuickReference();   // fallback only: the manual is missing or could not be opened
         }
 
